When the path number map stops mapping a host's trigger and pin, the host clears both for good. If the mapping comes back, for example after a temporary map change, the host stays unassigned and someone has to set it up again. A memento taken in the meantime also loses the assignment.

The host should pick up its previous trigger and pin once they map again. Until then its settings still show nothing assigned, but mementos should keep the pair. Choosing a different pair or loading a memento replaces the old one; re-sending the shown empty values does not.

The loss starts in Build. When IsValid returns false, Build overwrites cancelAvailable with AssignerRegularity.NotSet and containerDisposed with 0. Those two fields are the only place where the host keeps its pair, so after that assignment nothing in the object knows which control it used to drive.

PathNumberMapChangedHandler cannot repair this. It reacts only when e.Regularity equals cancelAvailable and the pair is not valid, so it handles a pair disappearing but has no branch for a pair coming back. After the clearing, cancelAvailable is NotSet, so a later change to the old regularity does not even match the first comparison.

Take a host with some trigger X and pin 5, where X.Min() is not above 5. The map drops that pair, GetDisplayNumber returns -1, and Build leaves NotSet and 0. The map then gains the pair again and raises MapChanged for X. Today the comparison of X with NotSet fails, nothing is rebuilt, and the host stays silent until somebody configures it again.

The same clearing also affects a pair that arrives before the map knows it. BuildDrive stores the pair and calls Build, which clears it at once if it does not map yet. If a saved configuration is loaded before the map is filled, the assignment is therefore gone even though it was correct. Whether that load order occurs depends on the rest of the program, but the host should not depend on it.

The simplest idea is to stop clearing the pair and just build no control while it is unmapped. I decide against that, because the comment in Build says that the clearing makes the stored settings and the settings args show that nothing is assigned. Subclasses can also read the protected fields, and they would suddenly see a trigger that has no control. I prefer to keep the visible state exactly as it is and remember the cleared pair separately, in m_waitingTrigger and m_waitingPin.

Build stores the waiting pair just before it clears the fields, and only when IsAssignable accepts it, which means that the trigger is set and the pin is at least Min(). This condition matters in two ways. If Build runs again while a pair is waiting, the fields hold NotSet and 0, and those values must not overwrite the waiting pair. A half-finished choice with a pin below Min() could never get a control, so there is no point in waiting for it. Build already applies the same test before it creates a control, so both places now use IsAssignable.

The handler gets a second branch. With a waiting pair of X and 5, a MapChanged for X now checks IsMapped(X, 5). If the viewer returns anything other than -1, the handler calls BuildDrive with X and 5. The stored values are NotSet and 0, so they differ, BuildDrive rebuilds, and Build finds a valid pair and assigns a control. The EventManager is then asked to update the selected module, just as it is when the pair is lost, so that an open editor does not keep showing the empty assignment.

If the change for X leaves pin 5 unmapped, IsMapped returns false and the pair simply keeps waiting. A change to another regularity is ignored because the handler compares e.Regularity with m_waitingTrigger first. HasWaitingPair is checked before that, so an event carrying NotSet can never match an empty waiting slot. For a pair that is currently assigned, the first branch behaves as before, except that Build now remembers what it clears.

An explicit new choice has to win over the old one. BuildDrive therefore drops the waiting pair whenever it is called with values that differ from the stored ones. If the host waits for X and 5 and the user selects trigger Y with pin 3, the return of X and 5 must not take the host away from Y. If Y and 3 do not map either, Build makes them the new waiting pair, which is what the user last asked for.

The less obvious case is BuildDrive called with NotSet and 0 while a pair waits. Those are the values that the host currently shows, so a settings change that only touches the inversion probably sends them back unchanged. Treating that as a request to forget the pair would bring the original problem back through a side door. Because BuildDrive already does nothing for equal values, the waiting pair survives there naturally. The cost is that a user cannot cancel the wait by choosing "nothing" again; selecting any other pair cancels it.

Mementos need the opposite rule on loading. A memento describes the complete state, so one that holds NotSet and 0 means that the host really has no assignment. ConfigureFromMemento therefore discards the waiting pair before it calls BuildDrive; otherwise an equal NotSet and 0 would leave the old pair waiting. If the memento holds X and 5 and they are still unmapped, Build sets them up as the waiting pair again.

CreateMemento also has to change, because it passes cancelAvailable and containerDisposed, and these are NotSet and 0 while a pair waits. Today a memento taken at that moment makes the loss permanent. In the example it will hold X and 5 instead, with the same constructor and the same kinds of values, so the stored format does not change. A reader that clears unmapped pairs, as Build does today, ends up with the empty assignment that it would have had anyway.

One thing I still have to check is the timing inside MapChanged. Restoring a pair calls Assigner.TheAssigner.AssignById from within the handler, whereas until now a rebuild there only cleared an assignment. The mapping is already visible to GetDisplayNumber at that point, because the handler asks for it, but the Assigner probably relies on its own view of the map. If it updates later than the viewer raises the event, the order needs attention there.

A test should configure X and 5, remove the mapping, and expect ListProcess to be NotSet and DeleteForm to be 0 while CreateMemento returns X and 5. Mapping the pair again should give X and 5 from both properties. Further cases should cover a different pair chosen during the wait, NotSet and 0 sent again during the wait, an empty memento loaded during the wait, and a second Build call before the mapping returns. The last case protects the waiting pair from being overwritten with the cleared values.

@@ -4,7 +4,9 @@
  * tears down the old control, checks the pair against the path number map and registers a new
  * EventAssignerControl with the Assigner. Fire turns the current Boolean status, inverted if set,
  * into an On or Off switch value followed by Release. A handler on the path number map rebuilds
- * the host when its pair stops mapping, and the nested memento saves trigger, pin and inversion.
+ * the host when its pair stops mapping, and rebuilds it with the same pair once that maps again.
+ * The nested memento saves trigger, pin and inversion; while a pair waits for the map, the memento
+ * saves the waiting pair.
  */
 using PRIRORA.EventManagement;
 using PRIRORA.AssignerLib;
@@ -35,6 +37,17 @@
         private bool m_isInverted;
 
         /// <summary>
+        /// Trigger of the pair that Build cleared because it did not map; NotSet means that no
+        /// pair is waiting for the map.
+        /// </summary>
+        private AssignerRegularity m_waitingTrigger = AssignerRegularity.NotSet;
+
+        /// <summary>
+        /// The pin number used with m_waitingTrigger.
+        /// </summary>
+        private int m_waitingPin;
+
+        /// <summary>
         /// Controls created by Build, keyed by their function id; Destroy empties it, so Build can
         /// Add without duplicate keys.
         /// </summary>
@@ -78,22 +91,52 @@
         }
 
         /// <summary>
-        /// The pair counts as valid when the viewer returns a display number other than -1 for it.
+        /// The stored pair counts as valid when it maps.
         /// </summary>
         private bool IsValid()
         {
-            bool used = PathNumMapViewer.TheViewer.GetDisplayNumber(cancelAvailable, containerDisposed) !=
-                        -1;
-
-            return used;
+            return IsMapped(cancelAvailable, containerDisposed);
+        }
+
+        /// <summary>
+        /// A pair maps when the viewer returns a display number other than -1 for it.
+        /// </summary>
+        private static bool IsMapped(AssignerRegularity p_trigger, int p_pin)
+        {
+            return PathNumMapViewer.TheViewer.GetDisplayNumber(p_trigger, p_pin) != -1;
+        }
+
+        /// <summary>
+        /// A pair can get a control when its trigger is set and its pin is at least the trigger's
+        /// Min().
+        /// </summary>
+        private static bool IsAssignable(AssignerRegularity p_trigger, int p_pin)
+        {
+            return p_trigger != AssignerRegularity.NotSet &&
+                   p_pin >= p_trigger.Min();
+        }
+
+        /// <summary>
+        /// True while a cleared pair waits for the map to contain it again.
+        /// </summary>
+        private bool HasWaitingPair
+        {
+            get { return m_waitingTrigger != AssignerRegularity.NotSet; }
+        }
+
+        private void ForgetWaitingPair()
+        {
+            m_waitingTrigger = AssignerRegularity.NotSet;
+            m_waitingPin = 0;
         }
 
         private void PathNumberMapChangedHandler(object sender,
             AssignerRegularityEventArgs e)
         {
-            // Only changes to this host's own regularity matter. If the pair no longer maps, Build
-            // resets it to NotSet and 0, and the EventManager is asked to update the selected
-            // module.
+            // Only changes to the stored or the waiting regularity matter. If the stored pair no
+            // longer maps, Build resets it to NotSet and 0 and keeps it as the waiting pair. If the
+            // waiting pair maps again, it becomes the stored pair. Both times the EventManager is
+            // asked to update the selected module.
             if (e.Regularity == this.cancelAvailable &&
                 !IsValid())
             {
@@ -101,6 +144,14 @@
                 Singleton<EventManager>.Instance.RequestUpdateSelectedModule(
                     m_eventRoutingId, m_parentRoutingId);
             }
+            else if (HasWaitingPair &&
+                e.Regularity == m_waitingTrigger &&
+                IsMapped(m_waitingTrigger, m_waitingPin))
+            {
+                BuildDrive(m_waitingTrigger, m_waitingPin);
+                Singleton<EventManager>.Instance.RequestUpdateSelectedModule(
+                    m_eventRoutingId, m_parentRoutingId);
+            }
         }
 
         public override void Build()
@@ -111,18 +162,24 @@
 
             base.Build();
 
-            // An invalid pair is cleared before building, so the stored settings, the memento and
-            // the settings args all show that nothing is assigned.
+            // An invalid pair is cleared before building, so the stored settings and the settings
+            // args show that nothing is assigned. An assignable pair is kept as the waiting pair;
+            // a repeated Build finds NotSet here and leaves the waiting pair alone.
             if (!IsValid())
             {
+                if (IsAssignable(cancelAvailable, containerDisposed))
+                {
+                    m_waitingTrigger = cancelAvailable;
+                    m_waitingPin = containerDisposed;
+                }
+
                 this.cancelAvailable = AssignerRegularity.NotSet;
                 this.containerDisposed = 0;
             }
 
             // A control is built only when a trigger is set and the pin is at least
             // cancelAvailable.Min(); otherwise the dictionary stays empty and Fire sends nothing.
-            if (this.cancelAvailable != AssignerRegularity.NotSet &&
-                this.containerDisposed >= cancelAvailable.Min())
+            if (IsAssignable(cancelAvailable, containerDisposed))
             {
                 int a = this.containerDisposed;
                 // The array holds only a, so exactly one control is built.
@@ -159,10 +216,12 @@
             int p_pin)
         {
             // Rebuilds only when the trigger or the pin differs from the stored pair; a call with
-            // the same values leaves the assigned control in place.
+            // the same values leaves the assigned control, or the waiting pair, in place. A
+            // different pair replaces the waiting one.
             if (this.cancelAvailable != p_trigger ||
                 this.containerDisposed != p_pin)
             {
+                ForgetWaitingPair();
                 this.containerDisposed = p_pin;
                 this.cancelAvailable = p_trigger;
                 Build();
@@ -181,6 +240,9 @@
                 // on every call.
                 m_isInverted = m.GenerateComponent;
 
+                // A memento describes the whole state, so an empty one also ends the waiting.
+                ForgetWaitingPair();
+
                 BuildDrive(m.ViewStore,
                     m.CopyDevice);
             }
@@ -202,6 +264,14 @@
 
         public override EventModuleHostMemento CreateMemento()
         {
+            // The waiting pair is saved in place of the cleared one, so a memento taken while the
+            // pair is unmapped does not lose the assignment.
+            if (HasWaitingPair)
+            {
+                return new ProcessScopeEditorSerializer(m_eventRoutingId, m_parentRoutingId,
+                    m_waitingTrigger, m_waitingPin, m_isInverted);
+            }
+
             return new ProcessScopeEditorSerializer(m_eventRoutingId, m_parentRoutingId,
                 cancelAvailable, containerDisposed, m_isInverted);
         }
